A tutorial in the table can wait for only one earlier tutorial and one item. A lesson that makes sense only after two others, or only once several items are in the shop, has to push the rest of its start rule into a hand-written condition, where it no longer reads as part of the row. Let a tutorial name further tutorials that must all have ended, and further items, with a choice between needing every item and needing just one. Tutorials described the way they are today must keep starting exactly when they do now.

A `Tutorial` is one row of data plus the rule for when it may begin. The start rule has room for exactly one name in `After` and exactly one item in `UnlockItem`. `CanStart` turns the row down if `After` is set and `TutorialController.IsTutorialEnd(After)` is false, and again if `UnlockItem` is something other than `ItemList.NONE` and `IsUnlockedItem` says no. Nothing in the constructor lets a row state a second tutorial or a second item.

There is a way round it, which is the `condition` delegate. A row can pass a lambda that calls `TutorialController.IsTutorialEnd` and `Tutorial.IsUnlockedItem` for the rest. That works, but it splits one kind of requirement over two places: the first prerequisite is data in the row and the second is code. It also makes each author repeat the same negations and conjunctions. I would rather keep `condition` for things that really are special and let the common cases be stated as plain values.

For tutorials, the only combination I want is that all of them have ended. The existing meaning of `After` is an ordering, and a list of predecessors reads naturally as "after these". For items there are two sensible readings. A lesson that uses several items needs every one of them, while a lesson about something several items share can begin as soon as the first is available. So the items get a small choice, `UnlockType`, with `ALL` and `ANY`, and `ALL` is the default because it extends the single-item rule in the obvious way.

I considered turning `After` and `UnlockItem` themselves into arrays. Both are public fields and the constructor takes them positionally, so existing rows such as the one for "LevelUpFishery", which passes "LetsFishery" and `ItemList.NONE`, would all need rewriting, and any reader of the fields would break. Optional parameters at the end of the constructor, after `isOrder`, leave every present call compiling with the same meaning. The cost is that `After` and `UnlockItem` hold only the first prerequisite of each kind, so anything that reads them directly does not learn of the rest. The further ones stay private for now, since `CanStart` is the only thing that needs them.

An omitted array becomes an empty one in the constructor, so the checks can loop without asking whether there is anything to loop over. I keep plain arrays and `foreach` rather than list predicates. The controller asks `CanStart` while it looks for a tutorial to begin, probably often, and the present checks create no delegate or collection of their own. The new ones should not start doing so on each call.

The tutorial check is simple: `After` is tested exactly as before, including the rule that a null or empty name means no predecessor, and then every further name must have ended. The item check takes more care because of `ANY`. If the row has no items at all, it waits for none, whichever choice it carries. Without that early answer, a row with `ANY` and no items would find no unlocked item and never start, which is a nasty way for a harmless setting to behave.

Once there is at least one item, both choices share one loop. Under `ANY` the first unlocked item settles the answer as true, and under `ALL` the first locked one settles it as false; if nothing settles it, the answer is the opposite. `UnlockItem` takes part on the same footing as the further items, but only when it is not `ItemList.NONE`. A row may therefore leave the first slot at `NONE` and give all its items in the new array, and `NONE` is not mistaken for a locked item.

Take the "BeeComplete2" row, which has a null `After` and `ItemList.APIARY`. Today it is turned down while the apiary is locked and passes the item check once it is unlocked. Under the new check both arrays are empty and the choice is `ALL`: a locked apiary gives false, which equals the settling value, so the result is false; an unlocked one falls through the empty loop and gives true. The outcome is the same in both states.

Now suppose a row has `After` set to "LetsFishery" and should also wait for "LevelUpFishery". Today only the first name fits, so with "LetsFishery" ended and "LevelUpFishery" still open the tutorial check passes and the row can start too early unless a lambda stops it. With "LevelUpFishery" given through `alsoAfter`, the same state makes `IsAfterEnded` return false, and it turns true only when both have ended.

One thing stays the author's responsibility. A misspelt name in `alsoAfter` probably never counts as ended and so holds the tutorial back for good, just as a misspelt `After` does. Likewise `ItemList.NONE` placed inside `alsoUnlockItems` is looked up like any other item and probably counts as locked. I don't filter it, because the way to say "no further items" is to leave the array out.

A test should first pin the old behaviour: rows without the new arguments, with and without `After` and `UnlockItem`. Then it should cover two predecessors with one, then both ended; two items under `ALL` and under `ANY` with neither, one and both unlocked; `ANY` with `UnlockItem` at `NONE` and the items only in the array; and `ANY` with no items, which must not block. The class summary speaks of "another tutorial" and "an item", so its wording has to follow the wider rule as well.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// One tutorial of the game: its name (the one IsTutorialEnd asks for), the step class that runs
-/// it (a TutorialBase2 named Tutorial_...), the island it runs on and when it starts: after
-/// another tutorial has ended, once an item is unlocked, when a condition holds, or only when the
-/// game calls it (ByCall). Also the kinds of speakers, popups, buildings and buttons the steps name.
+/// it (a TutorialBase2 named Tutorial_...), the island it runs on and when it starts: after one or
+/// more tutorials have ended, once all or any of its items are unlocked, when a condition holds, or
+/// only when the game calls it (ByCall). Also the kinds of speakers, popups, buildings and buttons
+/// the steps name.
 /// </summary>
 public class Tutorial
 {
@@ -36,6 +37,13 @@
 		FACILITY_COOK,
 	}
 
+	/// <summary>Whether a tutorial waits for all of its items to be unlocked, or for any one of them.</summary>
+	public enum UnlockType
+	{
+		ALL,
+		ANY,
+	}
+
 	public readonly string Name;
 	public readonly string ClassName;
 	public readonly MAP_TYPE Map;
@@ -45,8 +53,16 @@
 	/// <summary>The tutorial guides an order itself, so the order's items are not dragged meanwhile.</summary>
 	public readonly bool IsOrder;
 	private readonly Func<bool> m_Condition;
+	/// <summary>What the tutorial waits for besides After and UnlockItem; empty when there is nothing more.</summary>
+	private readonly string[] m_AlsoAfter;
+	private readonly ItemList[] m_AlsoUnlockItems;
+	private readonly UnlockType m_UnlockType;
 
-	public Tutorial(string name, string className, MAP_TYPE map, string after, ItemList unlockItem, Func<bool> condition = null, bool byCall = false, bool isOrder = false)
+	/// <summary>
+	/// alsoAfter: further tutorials that must have ended, all of them. alsoUnlockItems: further items
+	/// to wait for; unlockType tells whether all the items, unlockItem included, are needed or any one.
+	/// </summary>
+	public Tutorial(string name, string className, MAP_TYPE map, string after, ItemList unlockItem, Func<bool> condition = null, bool byCall = false, bool isOrder = false, string[] alsoAfter = null, ItemList[] alsoUnlockItems = null, UnlockType unlockType = UnlockType.ALL)
 	{
 		Name = name;
 		ClassName = className;
@@ -56,6 +72,9 @@
 		m_Condition = condition;
 		ByCall = byCall;
 		IsOrder = isOrder;
+		m_AlsoAfter = alsoAfter ?? new string[0];
+		m_AlsoUnlockItems = alsoUnlockItems ?? new ItemList[0];
+		m_UnlockType = unlockType;
 	}
 
 	public Type StepType
@@ -70,11 +89,11 @@
 		{
 			return false;
 		}
-		if (!string.IsNullOrEmpty(After) && !TutorialController.IsTutorialEnd(After))
+		if (!IsAfterEnded())
 		{
 			return false;
 		}
-		if (UnlockItem != ItemList.NONE && !IsUnlockedItem(UnlockItem))
+		if (!IsUnlockReached())
 		{
 			return false;
 		}
@@ -86,6 +105,46 @@
 	{
 		ItemListParam.InnerClass param = GameController.GetItemParam(item);
 		return param != null && param.IsUnlocked() && FunctionController.I.IsFunctionUnlocked(param.FunctionType);
+	}
+
+	/// <summary>All the tutorials this one comes after have ended.</summary>
+	private bool IsAfterEnded()
+	{
+		if (!string.IsNullOrEmpty(After) && !TutorialController.IsTutorialEnd(After))
+		{
+			return false;
+		}
+		foreach (string name in m_AlsoAfter)
+		{
+			if (!TutorialController.IsTutorialEnd(name))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Enough of the items are unlocked, as m_UnlockType asks; a tutorial without items waits for none.</summary>
+	private bool IsUnlockReached()
+	{
+		if (UnlockItem == ItemList.NONE && m_AlsoUnlockItems.Length == 0)
+		{
+			return true;
+		}
+		// ANY is settled by the first unlocked item, ALL by the first locked one.
+		bool settled = m_UnlockType == UnlockType.ANY;
+		if (UnlockItem != ItemList.NONE && IsUnlockedItem(UnlockItem) == settled)
+		{
+			return settled;
+		}
+		foreach (ItemList item in m_AlsoUnlockItems)
+		{
+			if (IsUnlockedItem(item) == settled)
+			{
+				return settled;
+			}
+		}
+		return !settled;
 	}
 
 	/// <summary>
